A logout request only hands out its raw list of session indexes, so every caller has to work out alone whether a given session is meant. The easily missed case is an empty list, which in SAML means every session of the principal, not none. Let callers ask the request whether it applies to a particular session, and whether it targets all sessions. Existing use of the list must keep working.

Today the logout request exposes its session indexes through the read-only SessionIndexes property, which returns FSessionIndexes and nothing more. The list carries the data but not its meaning. SAML 2.0 says that a logout request without any SessionIndex concerns all sessions of the principal, so an empty list is the broadest request, not one that does nothing. A caller that loops over the list gets the opposite impression, because the loop body simply never runs. The service provider code does walk SessionIndexes[i] and remove each session it names, so the list is used in just this way.

I want the rule to live on the request itself. AllSessions reports whether the list is empty, and AppliesToSession answers for one session: true when AllSessions holds, otherwise true only if the index is in the list. I keep AllSessions separate because a caller holding many sessions may prefer to branch once instead of asking about each. The search goes into a small protected method, FindSessionIndex, which returns a position or -1. I considered relying on a lookup method of TElStringList, but I would first have to check how it treats case and sorting. A plain loop over Count and the indexer leaves no doubt, and these lists are probably short.

Take a request whose list holds "_s1" and "_s2". At present a caller can only fetch both strings and compare them. With the new members, AppliesToSession("_s2") finds position 1 and returns true, AppliesToSession("_s3") gets -1 and returns false, and AllSessions is false. For a request with an empty list, a caller's own search for "_s3" finds nothing and suggests the session is unaffected, whereas AppliesToSession("_s3") returns true and so does AllSessions.

The comparison is exact, so "_S1" does not match "_s1", and surrounding white space counts as well. Session indexes are opaque identifiers, and loosening the match could end the wrong session. A null argument needs no special branch: it equals no ordinary string, so it gives false when the list has entries and true when the list is empty. Both answers are computed from the list on each call, so entries that a caller adds through SessionIndexes count at once. Cleanup empties the list, which means a cleared request reports that it covers all sessions. That agrees with what an empty list stands for, but it is worth remembering when a request is still being filled in.

Nothing else has to change. SessionIndexes still returns the same list object, and the new members only read it, so existing loops get what they get now. Tests should pin down the empty list, a match on the first and on the last entry, a miss, a difference in case only, and the switch of AllSessions from true to false once the first index is added. The empty-list case matters most, since that is the one a later simplification could easily turn around.

@@ -761,6 +761,22 @@
 	    FSessionIndexes.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the position of the first stored string equal to SessionIndex, or -1 when there is
+	/// none. The comparison is exact, so case and white space count.
+	/// </summary>
+	protected int FindSessionIndex(string SessionIndex) {
+		int result = -1;
+		int i = 0;
+		for (i = 0; i <= (FSessionIndexes.Count - 1); i++) {
+			if (FSessionIndexes[i] == SessionIndex) {
+				result = i;
+				break;
+			}
+		}
+		return result;
+	}
+	
 	
 	public TElSAMLLogoutRequestElement() {
 		FSessionIndexes = new SBStringList.TElStringList();
@@ -913,6 +929,22 @@
 	public SBStringList.TElStringList SessionIndexes {
 		get { return FSessionIndexes; }
 	}
+	
+	/// <summary>
+	/// True when no SessionIndex is given; in SAML such a request concerns every session of the
+	/// principal.
+	/// </summary>
+	public bool AllSessions {
+		get { return FSessionIndexes.Count == 0; }
+	}
+	
+	/// <summary>
+	/// Tells whether this request concerns the given session, either because it is listed or
+	/// because the request names no session at all.
+	/// </summary>
+	public bool AppliesToSession(string SessionIndex) {
+		return AllSessions || FindSessionIndex(SessionIndex) >= 0;
+	}
 }
 }
 
